The Cisco poller looks for the "System memory" pool separately when polling and when taking inventory, and the two lookups can disagree. Both should follow one rule, so that inventory only supports devices polling can use. The two visible differences are in inventory: a pool row with no name is skipped instead of raising an error, and a matching pool at index 0 counts as not supported. Polling results stay the same.

DoPoll and DoInventory both read the same name column and search it for SystemMemoryPool, ignoring case, but each does so in its own way. DoPoll checks for an empty table, then loops with string.Equals, takes the row index through SnmpHelper.GetIndexFromOid and treats 0 as "nothing found". DoInventory calls Exists with o.Value.Equals and never looks at the index. The comment there says it applies the same rule as DoPoll, and that is only nearly true.

The two part ways in two cases. If a row whose Value is null comes before the wanted pool, string.Equals simply returns false in DoPoll, while o.Value.Equals throws a NullReferenceException in DoInventory. If the matching row yields index 0, DoInventory carries on as though the pool is usable, yet DoPoll answers Unreachable. Neither is likely on a healthy device, since pool indexes probably start at 1, but they show how two copies of one rule drift apart.

I want a single private lookup that returns the row index, or 0 when there is no match, with both methods asking it. Sharing only the name comparison would cure the null case, but would leave the column OID and the search written twice and the index 0 mismatch in place. Returning the index fits because DoPoll already needs that number and already reads 0 as absence. The separate empty-table check can go too: a loop over no rows falls through to 0, and the remaining check returns the same Unreachable outcome. The lookup stays private to this poller; the other pollers deriving from MemoryCiscoGenBase have their own DoPoll and DoInventory and need nothing from it.

Take a table with "Processor" at index 1 and "system memory" at index 13. Today DoPoll arrives at 13 and DoInventory passes its pool check; with the shared lookup both get 13 and behave the same. Now put a row with a null Value ahead of those two. Today DoPoll still arrives at 13 while DoInventory throws; afterwards both get 13. With only "Processor" present, the lookup gives 0, so polling reports Unreachable and inventory reports NotSupportedResult, exactly as each does now.

The lookup has to be called inside the existing try in DoInventory, so an SNMP error raised while reading the column is still met in the same place. The first matching row must keep winning, which returning straight from the loop ensures. The comments about the initial value and about the matching rule need rewording to describe the shared lookup. Tests should pin down the empty table, a table without the pool, a match in different letter case, a null name before the match, and a match at index 0, each checked through both polling and inventory so the two cannot diverge again.

@@ -110,30 +110,30 @@
             return new CiscoMemoryResult();
         }
 		/// <summary>
+		/// Finds the row index of the 'System memory' pool in the column of pool names
+		/// </summary>
+		/// <returns>Row index of the pool, or 0 when there is no such pool</returns>
+        private int FindSystemMemoryPoolIndex()
+        {
+            foreach (COID pool in GetSubTree("1.3.6.1.4.1.9.9.48.1.1.1.2"))
+            {
+                if (string.Equals(pool.Value, SystemMemoryPool, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SnmpHelper.GetIndexFromOid(pool);
+                }
+            }
+            return 0;
+        }
+		/// <summary>
 		/// Polls memory usage information
 		/// </summary>
 		/// <returns>Poller result</returns>
         protected override PollerResultBase DoPoll()
         {
             LogPoll();
-            // This column holds pool names; the row index of the "System memory" pool selects the
-            // free and used values below.
-            var pools = GetSubTree("1.3.6.1.4.1.9.9.48.1.1.1.2");
-            if (pools.Count == 0)
-            {
-                return new CiscoMemoryResult(){Outcome = ResultState.Unreachable};
-            }
-            int sysPoolIndex = 0;
-            foreach (COID pool in pools)
-            {
-                if (string.Equals(pool.Value, SystemMemoryPool, StringComparison.OrdinalIgnoreCase))
-                {
-                    sysPoolIndex = SnmpHelper.GetIndexFromOid(pool);
-                    break;
-                }
-            }
-            // Index 0 means no pool named "System memory" was found, since it is the initial
-            // value.
+            // The row index selects the free and used values below; 0 means there is no usable
+            // "System memory" pool.
+            int sysPoolIndex = FindSystemMemoryPoolIndex();
             if (sysPoolIndex == 0)
             {
                 return new CiscoMemoryResult() { Outcome = ResultState.Unreachable };
@@ -162,11 +162,9 @@
 		{
 			try
 			{
-                //check that the system memory pool is present
-			    var pools = this.GetSubTree("1.3.6.1.4.1.9.9.48.1.1.1.2");
-			    // Inventory checks the pool by name, the same rule DoPoll uses, so a supported
-			    // device will not fail polling on a missing pool.
-			    if (!pools.Exists(o => o.Value.Equals(SystemMemoryPool, StringComparison.OrdinalIgnoreCase)))
+                //check that the system memory pool is present, by the same lookup DoPoll uses, so a
+                //supported device will not fail polling on a missing pool
+			    if (FindSystemMemoryPoolIndex() == 0)
 			    {
                     return InventoryPollerResult.NotSupportedResult;
 			    }
